The level info window shows only final figures on its play button and exp text. The button quotes a full energy price even on a player's first two plays, which take no energy. When the FairyPendant amulet lowers the price, or a bonus raises the exp, nothing shows that it did, so players cannot see what those items are worth.

Have the button show the full price struck out next to what the press will really cost, and have the exp text set off the bonus part. Prices charged, and texts with nothing to explain, should stay as they are.

The play button and the code behind it disagree. In the "play" case, energy is taken only if `GetHOPlayedCount()` is above 1, because the condition short-circuits on `<= 1` before it reaches `TrySubtract`. The label is built in `ToggleChangeHandler` and always appends `HOGameplayManager.energyCost`, with no look at the played count. A new player therefore reads a price that the press never collects.

The second gap is the amulet. `ToggleChangeHandler` works out a cost, then overwrites `HOGameplayManager.energyCost` with 80% of it, rounded down, when `FairyPendant` is active. After that the undiscounted figure is gone, so the label could not show the saving even if it wanted to. The exp text has the same shape: the base reward goes straight into `GetExpWithBonusApplied`, and only the total reaches the screen.

All three come from one cause: the handler keeps results and throws away the inputs a player would want to compare. So I treat them as one piece of work. The window should keep the figure before the reduction or bonus next to the figure after it, and build its text from the pair.

For the cost, I pull the calculation out of the handler into `GetFullEnergyCost` and `ApplyEnergyDiscount`, and keep the first result in a field, `fullEnergyCost`. `HOGameplayManager.energyCost` still receives the discounted number. That matters because it is the value `TrySubtract` charges, and other gameplay code probably reads it too. It would be tempting to store 0 there on a free play, but that would change shared state for the sake of a label, so the zero stays local to the text.

The cost rules themselves carry over as they are. A code with an underscore suffix supplies its own cost, a star level of 5 costs 60 on normal and 75 on challenge, and anything else reads the `SceneStarData` row at `lvl`, or at `lvl + 6` for challenge. One small difference is that `GetSceneLevelStar` is now asked only when there is no suffix. The present code ignores its answer in the suffix case, and it looks like a plain lookup, so I see no harm in that.

The handler still has to strip the suffix before the code goes on to choose the mode, so that step stays in place right after the two cost lines. The order matters: `GetFullEnergyCost` needs the code with its suffix, and the Picturesque override that follows must still come after the cost is settled. Both hold.

The free-play rule now has two readers, the press and the label, and two copies of `<= 1` would sooner or later drift apart. I put it in `IsFreePlay`, which compares the played count with `FreePlayCount`, set to 2. For a whole-number count, below 2 is the same test as at most 1, so counts 0 and 1 are free and 2 is the first that pays, as now.

For the wording, I considered a translated word for "free". I don't know that any such key exists in the localization data, and a missing translation on the main button would be worse than the present label. A struck-out number followed by 0 needs no translation and lets one format cover both the free play and the amulet. TextMeshPro supports the `<s>`, `<color>` and `<size>` tags, though it still has to be checked that rich text is enabled on these two labels.

Take a mastered challenge level with the amulet active, past the free plays. The full cost is 75 and the discounted one 60. Today the label ends in `-60` and the energy icon. With the change it reads `-<s>75</s> <color=#8CFF66>60</color>` and the icon, and 60 is still what gets charged. A mode code of `CW_40` under the same amulet goes from `-32` to 40 struck out beside 32.

Now take a first play on a scene costing 60 with no amulet. Today the label says `-60` and the press takes nothing. With the change, 60 is struck out and 0 follows. If the amulet is active as well, the struck figure is still the full 60 and not the 48 in between, because the comparison is always against `fullEnergyCost`. With no free play and no amulet, the two numbers match and the string is exactly the one built today.

A locked challenge level needs one decision. When `canPlay` is false a press cannot start the scene, so promising a free play there would be misleading. The label counts a play as free only if `canPlay` is true, and otherwise shows the normal or discounted price. This relies on `canPlay` being set before the text is built, which is the case, since both update calls come after the block that sets it.

For exp, the total stays in front, since that is the number players already know, and the bonus follows in smaller colored brackets. A base of 100 raised to 120 shows `x120` today and `x120` followed by `(+20)` afterwards. The total is a `double`, so the subtraction can leave noise such as 1.0999999999999996. I round the difference to two places and add the brackets only when the rounded value is above zero, which also rules out a `(+0)`.

Nothing callers rely on moves. The level select controller opens this window by its path, and the search mode window calls `ChangeHOGameMode(gameMode, "S")`; neither the path nor that signature is affected. The new members are all private, so nothing has to be wired up in the prefab. The extra characters do make both labels longer, so the layout deserves a look in the longest language, with a discounted three-digit price if the data has one.

A test should pin the button text for four cases: full price, amulet only, free play only, and free play with the amulet. It should also check that a locked challenge never shows 0 because of a free play. On the charging side, played counts 0 and 1 must leave energy alone and count 2 must take exactly `HOGameplayManager.energyCost`. For exp, one case with a bonus and one without are enough, the latter matching today's string character for character.

@@ -3,8 +3,10 @@
  * normal/challenge difficulty toggle, the game-mode icon, star progress, droppable items and the
  * play button. Init stores the scene index here and in HOGameplayManager. When the toggle is on or
  * hidden, Init calls ToggleChangeHandler, which writes the chosen difficulty to save data, works
- * out the mode code and energy cost, and refreshes the icon, stars, item list and button. Pressing
- * play may first show a one-time offer; it then spends energy and runs a particle tween that loads
+ * out the mode code and energy cost, and refreshes the icon, stars, item list, exp and button. The
+ * exp text sets off any bonus, and the button strikes out the full cost when a free play or an
+ * amulet lowers it. Pressing play may first show a one-time offer; it then spends energy, unless
+ * the play is free, and runs a particle tween that loads
  * the scene when it ends. Closing unbinds the energy and exp panels and stops the star tweens.
  */
 using System.Collections;
@@ -60,6 +62,23 @@
     /// once.
     /// </summary>
     private bool hasShowedOffer;
+    /// <summary>
+    /// Energy cost of the chosen difficulty before any amulet discount. HOGameplayManager.energyCost
+    /// holds the cost after it, and the play button compares the two.
+    /// </summary>
+    private int fullEnergyCost;
+    /// <summary>
+    /// Number of plays a player gets before playing starts to cost energy.
+    /// </summary>
+    private const int FreePlayCount = 2;
+    /// <summary>
+    /// Share of the energy cost that is left while the FairyPendant amulet is active.
+    /// </summary>
+    private const float FairyPendantCostFactor = 0.8f;
+    /// <summary>
+    /// Rich text color of figures improved by a free play, an amulet or a bonus.
+    /// </summary>
+    private const string ImprovedColor = "#8CFF66";
 
     void Awake () {
       levelSelectAtlas = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelSelectSceneController>().levelSelectAtlas;
@@ -128,7 +147,7 @@
             if (canPlay)
             {
               // Deduct the energy here
-              if (Core.Instance.hoGameplayManager.GetHOPlayedCount() <= 1 || Core.Instance.energyManager.TrySubtract(HOGameplayManager.energyCost))
+              if (IsFreePlay() || Core.Instance.energyManager.TrySubtract(HOGameplayManager.energyCost))
               {
                 // Reached only for the first two plays (played count 0 or 1) or after TrySubtract
                 // takes energyCost. Input stays blocked until OnParticleTweenComplete loads the
@@ -171,6 +190,15 @@
       }
     }
 
+    /// <summary>
+    /// True while the player's first plays are still free. Both the play press and the button text
+    /// ask here, so the price shown and the price charged cannot drift apart.
+    /// </summary>
+    bool IsFreePlay()
+    {
+      return Core.Instance.hoGameplayManager.GetHOPlayedCount() < FreePlayCount;
+    }
+
     bool ShowUnlimitedGamePack()
     {
       if (hasShowedOffer)
@@ -395,28 +423,14 @@
         modeCode = HOUtilities.GetCurrentPlayedGameMode(currentSceneID);
       }
 
-      // A mode code may carry its energy cost after an underscore, so "CW_40" costs 40 and plays
-      // as "CW".
+      // The full cost is kept next to the discounted one so the play button can show both.
+      fullEnergyCost = GetFullEnergyCost(modeCode);
+      HOGameplayManager.energyCost = ApplyEnergyDiscount(fullEnergyCost);
+
+      // Only the part before an underscore names the mode, so "CW_40" plays as "CW".
       int underscoreIndex = modeCode.IndexOf("_");
-      int lvl = HOUtilities.GetSceneLevelStar(currentSceneID, false);
-      if (underscoreIndex < 0) {
-        // Set energy cost. For mastered levels we don't have stage data.
-        if (lvl == 5) {
-          HOGameplayManager.energyCost = SaveManager.playerData.sceneCurrentLevel[currentSceneID] == 0 ? 60 : 75;
-        } else {
-          // Other levels read the cost from SceneStarData at row lvl for normal or lvl + 6 for
-          // challenge.
-          HOGameplayManager.energyCost = SceneStarData.Instance.Rows[SaveManager.playerData.sceneCurrentLevel[currentSceneID] == 0 ? lvl : lvl + 6]._BonusModeEnergyCost;
-        }
-      } else {
-        HOGameplayManager.energyCost = System.Convert.ToInt32(modeCode.Substring(underscoreIndex + 1));
-      }
-      if (Core.Instance.amuletsManager.IsAmuletActive(AmuletID.FairyPendant)) {
-        // FairyPendant takes 20% off, rounded down: 75 becomes 60 and 45 becomes 36.
-        HOGameplayManager.energyCost = Mathf.FloorToInt(HOGameplayManager.energyCost * 0.8f);
-      }
       if (underscoreIndex >= 0) {
-        modeCode = modeCode.Substring(0, modeCode.IndexOf("_"));
+        modeCode = modeCode.Substring(0, underscoreIndex);
       }
 
       // Picturesque forces the "CP" mode after the cost is set, so the cost still comes from the
@@ -443,10 +457,9 @@
         playBtnImg.sprite = Core.Instance.windowAtlas["btn_blue"];
       }
 
-      // The exp shown includes bonuses, and the play button shows the final energy cost.
-      double xpReward = Core.Instance.expManager.GetExpWithBonusApplied(HOUtilities.GetSceneExpReward(currentSceneID, SaveManager.playerData.sceneCurrentLevel[currentSceneID]));
-      expText.SetText("x" + xpReward);
-      playBtnText.SetText(LeanLocalization.GetTranslationText("play") + " -" + HOGameplayManager.energyCost + Utilities.GetIcon("energy"));
+      // The button text depends on canPlay and on both energy costs, so it is built last.
+      UpdateExpText();
+      UpdatePlayButtonText();
 
       // Save now!
       if (!fromInit) {
@@ -454,6 +467,60 @@
       }
 
       fromInit = false;
+    }
+
+    /// <summary>
+    /// Energy cost of the scene at its chosen difficulty, before any amulet discount.
+    /// </summary>
+    int GetFullEnergyCost (string modeCode) {
+      // A mode code may carry its energy cost after an underscore, so "CW_40" costs 40.
+      int underscoreIndex = modeCode.IndexOf("_");
+      if (underscoreIndex >= 0) {
+        return System.Convert.ToInt32(modeCode.Substring(underscoreIndex + 1));
+      }
+
+      bool isNormal = SaveManager.playerData.sceneCurrentLevel[currentSceneID] == 0;
+      int lvl = HOUtilities.GetSceneLevelStar(currentSceneID, false);
+      // For mastered levels we don't have stage data.
+      if (lvl == 5) {
+        return isNormal ? 60 : 75;
+      }
+      // Other levels read the cost from SceneStarData at row lvl for normal or lvl + 6 for
+      // challenge.
+      return SceneStarData.Instance.Rows[isNormal ? lvl : lvl + 6]._BonusModeEnergyCost;
+    }
+
+    int ApplyEnergyDiscount (int cost) {
+      if (Core.Instance.amuletsManager.IsAmuletActive(AmuletID.FairyPendant)) {
+        // FairyPendant takes 20% off, rounded down: 75 becomes 60 and 45 becomes 36.
+        return Mathf.FloorToInt(cost * FairyPendantCostFactor);
+      }
+      return cost;
+    }
+
+    void UpdateExpText () {
+      var baseExp = HOUtilities.GetSceneExpReward(currentSceneID, SaveManager.playerData.sceneCurrentLevel[currentSceneID]);
+      double totalExp = Core.Instance.expManager.GetExpWithBonusApplied(baseExp);
+      // Rounded so that floating point noise neither shows up nor counts as a bonus.
+      double bonusExp = System.Math.Round(totalExp - baseExp, 2);
+
+      string text = "x" + totalExp;
+      if (bonusExp > 0) {
+        text += $" <size=70%><color={ImprovedColor}>(+{bonusExp})</color></size>";
+      }
+      expText.SetText(text);
+    }
+
+    void UpdatePlayButtonText () {
+      // A locked challenge level cannot be started, so it is never shown as a free play.
+      int dueCost = canPlay && IsFreePlay() ? 0 : HOGameplayManager.energyCost;
+
+      string costText = dueCost.ToString();
+      if (dueCost < fullEnergyCost) {
+        // The full cost is struck out in front of what the press really takes.
+        costText = $"<s>{fullEnergyCost}</s> <color={ImprovedColor}>{dueCost}</color>";
+      }
+      playBtnText.SetText(LeanLocalization.GetTranslationText("play") + " -" + costText + Utilities.GetIcon("energy"));
     }
 
     void OnToggleDisabledClick () {
